The list coverage tests on chainage ranges, AllContained and the list form of Contains, say no whenever a range runs across the join between two covering ranges. With 0-120 and 100-200 on one carriageway, 50-150 is reported as not covered although every point of it is. The answer therefore depends on how the covering list happens to be split up. Both tests should say yes when ranges on the same carriageway cover the tested range together without a gap. A real gap, such as between 0-100 and 101-200, must still give no, as must a missing end or carriageway.

AllContained promises in its summary that it returns true if theseRanges completely covers all the given ranges. What it does is narrower. For each tested range it looks for one entry whose result has both FromContained and ToContained set, and if no single entry has both, the whole answer is false. The list form of Contains applies the same condition and so has the same limit.

The cause is that each entry is judged alone and the partial results are thrown away. An entry that holds only the start of the tested range, and another that holds only its end, each fail the condition, and nothing ever puts the two together. The comment in AllContained even says that two ranges may span the tested one and still not count.

Take theseRanges 0-120 and 100-200 on one carriageway, and test 50-150. Under the present lines the first entry holds 50 but not 150, and the second holds 150 but not 50. Neither has both flags, so contained stays false and AllContained returns false. Yet there is no point between 50 and 150 that the list misses. Were the same stretch stored as one entry 0-200, the answer would be true. A coverage test should depend on the ground covered, not on where the entries are cut.

The tempting short cut is to merge theseRanges first with ChainageRange.MergeChainageRanges, which the header names for the intersection, and then keep the single-range test. I decide against it. Whether that merge joins ranges that only touch, how it treats open bounds, and whether it leaves its input alone are all things I would have to check, and a yes or no question does not need new ranges built. Walking along the tested range needs only IsInRange and the bounds.

So the list form of Contains keeps its first pass as it is in effect: an entry that holds both ends still returns true at once. Entries for which the pair test gives null are skipped, as they are today, and the others are collected as candidates. Only when no single entry is enough does the joint test run. This means that every input that gives true today still gives true, and by the same condition.

The joint test starts at MinChainage of the tested range. In each round it looks at the candidates that hold the current position. If one of them also holds the end, the range is covered. Otherwise it remembers the furthest MaxChainage among them and moves there. If no candidate reaches beyond the position, there is a gap and the answer is false.

With 0-120 and 100-200 against 50-150, the position starts at 50. Only the first range holds it, and that range does not hold 150, so the position moves to 120. The second range holds both 120 and 150, and the result is true. With 0-100 and 101-200 the position moves from 50 to 100, nothing reaches further from there, and the result is false.

That second case is a deliberate choice. One could argue that 100 and 101 are neighbours if chainages are always whole numbers, and join them. Nothing in these lines says that they are, and a tolerance of one would be a guess that could report a real hole as covered. Ranges must overlap or share a point. For ranges that only touch, such as 0-100 and 100-200, the walk asks the second range whether it holds 100, so the answer follows IsInRange, which probably includes its bounds.

The loop ends because the position moves only to a strictly larger MaxChainage taken from a finite list. The candidates need no sorting, since each round takes the furthest reach whatever the order. The worst case is quadratic in the number of candidates, which I accept for lists that are probably short, and the common case of one covering entry still costs a single pass.

Open bounds need care. A candidate with a null MaxChainage has no value to move to, so the walk must not read one from it. It does not have to: the comment in the pair test says that IsInRange treats a null bound as open, so such a candidate holds the end as soon as it holds a position before it, and the method returns true before the bound matters. The null check is there so that reading Value is always safe.

A tested range with a null end stays uncovered. Today a null end makes its flag false, so no entry can satisfy the condition, and the joint test must not loosen that. It returns false if either end is missing, before it reads the values. A missing carriageway on the tested range leaves the candidate list empty, because the pair test gives null for every entry, and fewer than two candidates is also a plain false. That count check comes first, so a null tested range is never dereferenced there.

AllContained then has no reason to carry its own copy of the loop. It can ask the list test for each range and return false at the first one that fails. There is a trap in how that is written: List already has an instance method named Contains taking one element, and C# prefers an instance method to an extension. Writing theseRanges.Contains(chainageRange) would compile and quietly test for equal elements. I call the method in its static form and leave a comment, because the next person to tidy it would probably fall into this.

Callers of AllContained and of the list test will notice one difference: some answers turn from false to true, exactly where several entries cover the range jointly. The signatures stay as they are. An empty list of ranges to test still gives true, and an empty covering list still gives false for anything non-empty. It is worth checking whether any caller relied on the single-entry meaning, though the summary of AllContained never promised it.

Tests should pin down the overlapping pair 0-120 and 100-200 against 50-150, in both list orders, and a chain of three ranges where the middle one holds neither end. They should also fix the no answers: 0-100 with 101-200, the overlapping pair with its halves on different carriageways, and a tested range with a null end. A covering range open at the top, joined to a closed one below it, should give true. Finally, both entry points should be run on the same inputs, since they are meant to agree.

@@ -1,7 +1,8 @@
 /*
  * Set-style tests over lists of ChainageRange: whether one list covers a range or another whole
  * list, and the intersection of two lists. Containment counts only ranges on the same non-null
- * carriageway, and both ends must fall inside one single range of the covering list. Intersection
+ * carriageway. Several of them may cover a range together, as long as each one overlaps or
+ * touches the next, so the way a covering list is split up does not matter. Intersection
  * clips every overlapping pair with the same carriageway, then merges the results of each
  * carriageway with ChainageRange.MergeChainageRanges.
  */
@@ -14,62 +15,111 @@
     public static class ChainageRangeExtensions
     {
         /// <summary>
-        /// Returns true if theseRanges completely covers all chainage ranges in chainageRanges
+        /// Returns true if theseRanges completely covers all chainage ranges in chainageRanges.
+        /// Each of them may be covered by one range or by several ranges together.
         /// </summary>
         /// <param name="theseRanges"></param>
         /// <param name="chainageRanges"></param>
         /// <returns></returns>
         public static bool AllContained(this List<ChainageRange> theseRanges, List<ChainageRange> chainageRanges)
         {
-            // An empty chainageRanges leaves this true, while an empty theseRanges makes any
+            // An empty chainageRanges returns true, while an empty theseRanges makes any
             // non-empty input false.
-            var allContained = true;
             foreach (var chainageRange in chainageRanges)
             {
-                var contained = false;
-                foreach (var thisRange in theseRanges)
+                // Called in its static form on purpose: theseRanges.Contains(chainageRange) would
+                // bind to List.Contains, which looks for an equal element instead.
+                if (!Contains(theseRanges, chainageRange))
                 {
-                    // Both ends must sit in the same range. With theseRanges 0-100 and 101-200,
-                    // the range 50-150 is not contained, although the two together span it.
-                    var rangeContained = thisRange.Contains(chainageRange);
-
-                    if (rangeContained != null && rangeContained.FromContained && rangeContained.ToContained)
-                    {
-                        contained = true;
-                        break;
-                    }
-                }
-
-                if (!contained)
-                {
-                    allContained = false;
-                    break;
+                    return false;
                 }
             }
 
-            return allContained;
+            return true;
         }
 
         /// <summary>
-        /// Returns true if any of theseRanges covers chainageRange
+        /// Returns true if theseRanges covers chainageRange, either with one range or with several
+        /// ranges of the same carriageway that leave no gap between them
         /// </summary>
         /// <param name="theseRanges"></param>
         /// <param name="chainageRange"></param>
         /// <returns></returns>
         public static bool Contains(this List<ChainageRange> theseRanges, ChainageRange chainageRange)
         {
-            // An empty list returns false.
+            // An empty list returns false. Ranges on the right carriageway that do not cover
+            // chainageRange alone are kept for the joint test.
+            var candidates = new List<ChainageRange>();
             foreach (var thisRange in theseRanges)
             {
                 var rangeContained = thisRange.Contains(chainageRange);
 
-                if (rangeContained != null && rangeContained.FromContained && rangeContained.ToContained)
+                if (rangeContained == null)
+                {
+                    continue;
+                }
+
+                if (rangeContained.FromContained && rangeContained.ToContained)
                 {
                     return true;
                 }
+
+                candidates.Add(thisRange);
             }
 
-            return false;
+            return AreJointlyCovering(candidates, chainageRange);
+        }
+
+        /// <summary>
+        /// Returns true if ranges cover chainageRange together without a gap.
+        /// All ranges must be on the carriageway of chainageRange.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="chainageRange"></param>
+        /// <returns></returns>
+        private static bool AreJointlyCovering(List<ChainageRange> ranges, ChainageRange chainageRange)
+        {
+            // Joint cover takes at least two ranges, and a null end counts as not contained.
+            if (ranges.Count < 2 || chainageRange.MinChainage == null || chainageRange.MaxChainage == null)
+            {
+                return false;
+            }
+
+            // Walk from the start of chainageRange towards its end, each time moving to the
+            // furthest chainage reached by a range that holds the current position.
+            // For 50-150, the ranges 0-120 and 100-200 give 50, then 120, then covered. The
+            // ranges 0-100 and 101-200 stop at 100, because nothing covers the step to 101.
+            var position = chainageRange.MinChainage.Value;
+            var end = chainageRange.MaxChainage.Value;
+            while (true)
+            {
+                var furthest = position;
+                foreach (var range in ranges)
+                {
+                    if (!range.IsInRange(position))
+                    {
+                        continue;
+                    }
+
+                    if (range.IsInRange(end))
+                    {
+                        return true;
+                    }
+
+                    if (range.MaxChainage != null && range.MaxChainage.Value > furthest)
+                    {
+                        furthest = range.MaxChainage.Value;
+                    }
+                }
+
+                // No range leads any further, so there is a gap before the end.
+                if (furthest == position)
+                {
+                    return false;
+                }
+
+                position = furthest;
+            }
         }
 
         /// <summary>
